The command that moves a changeover table into a station location accepts any non-empty text as Location. Values such as "abc", "-1" or a number too large for an int pass validation and are only converted once execution has begun. Since that value decides where a table goes, a mistyped one must never be treated as a real location. Validation should reject any Location that is not a whole number of zero or more, logging and throwing an error that quotes the received value. Valid numbers, zero included, and the existing errors for missing parameters must stay as they are.

The gap is between the two halves of the command. In ValidateCommand the Location check asks only whether the key is there and whether its value differs from an empty string, and the comment inside that block admits that nothing tests for a number until ExecuteCommand converts it. So validation returns true for any text at all, and the first step to look at the content is the conversion in ExecuteCommand, which runs the value through ToString and then ToInt.

What ToInt does with text that is no number is decided elsewhere and still has to be checked. It probably either falls back to 0 or throws. Neither suits this command. A fallback would turn a typing mistake into location 0, which looks like a real request, and an exception from a general conversion helper would probably not mention Location or say what was received. The file header says the location index is passed on to the line handler, so a wrong number here is more than cosmetic: it names the place a table is meant to move to.

Take Location "abc". Under the present lines the key exists and the value is not empty, so ValidateCommand returns true, and ExecuteCommand is left with whatever ToInt makes of "abc". Under the new lines the same command stops in validation, with a logged error saying that Location has to be a whole number of zero or more but 'abc' was received. Take "3" next: it passes the presence check in both cases, the new parse gives 3, and ExecuteCommand carries on with index 3, which is what ToInt surely gives for it today.

Negative numbers are the other half of the gap. "-1" is a perfectly good integer, so a check for an integer alone would let it through, and today it passes validation just as "abc" does. An index below zero names no location, so I reject it under the same rule. I do not reject 0. These lines do not settle whether locations count from 0 or from 1, and shutting out 0 on a guess could break a command that works today. An upper bound is not for this class to guess either, because it probably depends on the station, so that judgement stays with the handler.

I want one rule and not two. The obvious small step is to put an int.TryParse into ValidateCommand and leave ToInt in ExecuteCommand, but then the value is judged by one parser and converted by another, and the two can disagree on spaces, signs or overflow. A private GetLocationIndex that reads the parameter, checks it and returns the number serves both. ValidateCommand calls it for its effect alone, and ExecuteCommand uses the result. The error text also lives in one place, and a command that fails in validation logs it once.

I considered storing the parsed number in a field during validation and reading it back in ExecuteCommand. The command is added as a transient service, but the setup center handler resolves it and registers that instance with the commands handler, so one instance probably serves many commands. Keeping per-command state on it would invite one command to pick up another's location. Parsing a short string twice costs nothing by comparison.

For the parse I use NumberStyles.Integer with the invariant culture, so the outcome does not hang on the regional settings of the machine. That style takes surrounding spaces and a leading sign, so " 2 " and "+2" both give 2. It refuses "2.5", a value of only spaces, and "99999999999", which does not fit an int. The one form I would check before release is "2.0": if ToInt accepts it today and some sender writes it that way, it is now refused. I count that as right for an index, since it is not written as a whole number.

The order of checks matters to anyone reading the errors. The new check is the last one in ValidateCommand, after the presence check for Location, so a missing or empty Location still gets the existing mandatory parameter message. A null value under a present key is not equal to an empty string and so gets past that check. The helper reads it with a null-conditional ToString, and TryParse then simply fails, which ends in the same clear error and not in a null reference.

ExecuteCommand no longer needs its "0" default. The comment there already says that the default is unused once validation has passed, and the shared method reads with an empty default, which fails the parse. If execution were ever reached without validation, a missing Location would then raise an error and not quietly become 0. The header summary and the comment in the presence check also have to change, since both describe a validation that looks at presence only.

A test should pin that "abc", "-1", "2.5" and "99999999999" each make validation throw with the received value in the message, and that the error is logged. It should also pin that "0" and "3" pass and arrive at the handler as 0 and 3, and that an empty Location still yields the old mandatory parameter text. That last case guards the order of the checks, which is the easiest thing to upset later.

@@ -1,7 +1,8 @@
 /*
  * Handles a command that moves a changeover table into a numbered location of a station on a
- * production line. ValidateCommand logs and throws when the setup center mode is None or when
- * Line, Station or Location is missing or empty. ExecuteCommand finds the line in the core line
+ * production line. ValidateCommand logs and throws when the setup center mode is None, when
+ * Line, Station or Location is missing or empty, or when Location is not a whole number of zero
+ * or more. ExecuteCommand reads the location index, finds the line in the core line
  * list, then finds the station among that line's stations. It picks a line handler by a key that
  * depends on EnableMode and passes it the station, location index and line. A failed lookup or a
  * handler result other than 1 ends in an exception, and success returns true.
@@ -17,6 +18,7 @@
 using Torvonix.Connect.IoT.Driver.Oib.SetupCenter.Common;
 using Microsoft.Extensions.DependencyInjection;
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace Torvonix.Connect.IoT.Driver.Oib.SetupCenter.Commands
@@ -91,13 +93,18 @@
             // 4: Confirm input 'location'
             if (!commandData.Parameters.ContainsKey("Location") || commandData.Parameters.Get("Location", "") == "")
             {
-                // Only presence is checked here; whether Location is a number is not tested until
-                // ExecuteCommand converts it.
+                // Only presence is checked here; whether the value is a usable index is checked in
+                // the next step, so a missing Location keeps its own message.
                 var validationError = $"Command '{Name}' requires mandatory parameter 'Location'.";
                 m_SharedServices.Log.Error(validationError);
 
                 throw new Exception(validationError);
             }
+
+            // 5: Confirm 'location' is a usable index
+            // The index itself is not needed yet; the call logs and throws when the value is not a
+            // whole number of zero or more, so such a command never starts executing.
+            GetLocationIndex(commandData);
 
             return true;
 
@@ -108,9 +115,9 @@
         {
             var lineName = commandData.Parameters.Get("Line", "");
             var stationName = commandData.Parameters.Get("Station", "");
-            // The value is turned into text and then into an int through ToInt; once validation
-            // has passed, Location is present and non-empty, so the "0" default is not used.
-            var locationIndex = commandData.Parameters.Get("Location", "0").ToString().ToInt();
+            // ValidateCommand has already rejected values that are not a usable index; reading
+            // Location through the same method keeps both steps on one rule.
+            var locationIndex = GetLocationIndex(commandData);
 
             // Lines is enumerated as key/value pairs and matched on Name or FullPath through
             // IsEqualTo; with no match FirstOrDefault yields a default pair whose Value is null,
@@ -155,5 +162,33 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads Location as the index of the station location. A value that is not a whole number
+        /// of zero or more is logged and ends in an exception, so that a mistyped value is never
+        /// taken for a real location.
+        /// </summary>
+        private int GetLocationIndex(ICommandReceived commandData)
+        {
+            var locationText = commandData.Parameters.Get("Location", "")?.ToString();
+
+            // Surrounding spaces and a leading sign are accepted, e.g. " 2 " and "+2" give 2, while
+            // "abc", "2.5" and numbers that do not fit an int fail to parse. Zero is allowed; an
+            // upper limit is not checked here.
+            if (!int.TryParse(locationText, NumberStyles.Integer, CultureInfo.InvariantCulture, out var locationIndex)
+                || locationIndex < 0)
+            {
+                var errorMsg = $"Command '{Name}' requires parameter 'Location' to be a whole number of zero or more, but received '{locationText}'.";
+                m_SharedServices.Log.Error(errorMsg);
+
+                throw new Exception(errorMsg);
+            }
+
+            return locationIndex;
+        }
+
+        #endregion
     }
 }
